The bronze warrior picks every swing with a fresh, memoryless roll. Its skill can come out on back-to-back swings with nothing in between, and the same basic attack can repeat any number of times, so the fight feels random rather than designed. After its heavy skill it only rests briefly and then carries on as usual.

It should behave like a deliberate fighter:
- The skill needs a cooldown of several seconds.
- No basic attack is used more than twice in a row against the same target.
- After a skill, the warrior steps back out of reach before resuming its normal patterns.

Today `attack()` decides everything from a single `UnityEngine.Random.Range(0, 10)` taken at the moment `doAttack` and the range checks line up. Values 0–2 play `attack0`, 3–7 play `attack1`, and 8–9 play `skill`. After that comes `beginRest(UnityEngine.Random.Range(0.2f, 1f))` whatever was chosen.

Nothing carries over from one swing to the next. Two skills can land one after the other, separated only by a rest of at most one second. A target standing in reach can also see `attack1` five times running. The 20% skill chance is meant to make the skill an occasional heavy move, but without memory it is only occasional on average.

The three wanted properties all need state that outlives a single call:
- when the skill was last used;
- which basic attack came last, and how many times in a row;
- whether a retreat is owed after a skill.

I keep that state as private fields on the class, next to a few named constants: three attack ids, a 6-second `SKILL_COOLDOWN`, and `MAX_SAME_ATTACK` of 2. The fields are deliberately left out of `OnSerialize`/`OnDeserialize`. Those overrides define what goes over the wire, and changing them would change the network format the clients rely on. The AI decisions probably run only where the monster is simulated, so the state is local bookkeeping, and a comment says so.

The roll moves into a private `chooseAttack()`. It keeps the same 0..9 roll and the same 30/50/20 split while the skill is ready. While the skill is cooling down (`Time.time < m_nextSkillTime`), rolls 8–9 fall through to `attack1`, making the split 30/70. I considered rerolling instead, but a reroll would quietly raise `attack0`'s share during cooldown. Folding into `attack1` keeps `attack0` at exactly 30% of rolls whether or not the skill is cooling down, which is easier to reason about and to tune.

After the roll, a basic attack that already ran `MAX_SAME_ATTACK` times in a row is swapped for the other basic attack. The skill is never the target of the swap, and the streak never produces a skill. The cooldown already governs the skill, and letting the streak rule force one would make it far more common than 20%. The streak is tracked by `rememberAttack(atk)`, called once per executed swing:
- the same id as last time bumps `m_sameAttackCount`;
- any other id, the skill included, restarts the count at 1.

So a skill between two `attack1`s breaks the run, which is what a player would perceive as well.

The cooldown starts when the skill is played: `m_nextSkillTime = Time.time + SKILL_COOLDOWN`. `m_nextSkillTime` starts at 0, so a freshly spawned warrior can open with its skill exactly as it can today. `Time.time` comes from UnityEngine, which the class already imports, so no new using is needed.

The retreat is the part that touches movement. I set `m_retreatAfterSkill` in `attack()` rather than calling `beginMoveAwayForTarget` there directly. The skill animation is still playing at that point, and sliding backwards during it would look wrong. Instead the skill gets a longer rest of `UnityEngine.Random.Range(0.8f, 1.5f)` as its recovery window, and basic attacks keep the old 0.2–1 second rest.

In `move()`, the existing `if (MonsterAI.MonsterMoveType.None == m_moveType)` becomes two branches. The first also requires the pending flag; it clears the flag and calls `beginMoveAwayForTarget(UnityEngine.Random.Range(1f, 2f), 4f, 0.2f)`, the same arguments the close-range back-away pattern already uses. Otherwise the old pattern choice runs untouched. This way the retreat is the first free pattern after the skill, and it cannot run on top of another pattern.

A rest is probably itself a move type, so the retreat should wait until the rest ends. If it turns out that `beginRest` does not occupy `m_moveType`, the retreat simply begins on the next `move()` call. That is still after the swing is over, which is acceptable. The `isBlock()` check further down still runs on every call and can replace the retreat with `beginBlockMove(2f)`, just as it can replace any other pattern; the comment above it remains accurate.

"In a row against the same target" needs the streak to reset when the target changes. Otherwise a warrior that switches to a new hero would carry a half-finished run over to them. `resetTarget()` captures `attack_target` before `base.resetTarget()` and compares it with the final value after the two `getNearestTransform` branches. If they differ, including a change to or from null, `resetAttackStreak()` clears `m_lastAttack` to -1 and the count to 0.

The cooldown deliberately does not reset with the target. It belongs to the warrior, and resetting it would let target-hopping unlock faster skills. The capture variable is typed `Transform`, which is what `getNearestTransform` returns, so it probably matches the field's declared type.

Some concrete cases:
- Skill ready, roll 9: today that plays `skill` and rests 0.2–1 s. After the change it also plays `skill`, but rests 0.8–1.5 s, starts a 6 s cooldown and owes a retreat.
- The next swing comes two seconds later, with another roll of 9. Today that is a second skill. Now the cooldown turns it into `attack1`, and since the last attack was the skill, no swap applies.
- Two `attack1`s have just been used, and a third roll of 5 arrives. Today it plays `attack1` again. Now the count of 2 meets `MAX_SAME_ATTACK`, so it plays `attack0` and the count restarts at 1.

The comments need care. The percentage comment in `attack()` would become false, so it moves into `chooseAttack()` with the cooldown and swap rules spelled out. The "rest follows every attack" comment is restated to mention the longer skill rest and the retreat that follows. The distance comment in `move()` still describes the normal patterns exactly and stays.

Nothing public changes. The prefab registration only names the type, and the overrides keep their signatures, so it keeps working.

Tests should pin down four things:
- With the clock inside the cooldown, rolls 8 and 9 never yield the skill.
- After two identical basic attacks the third is never that same attack, regardless of the roll.
- A target change resets the streak but not the cooldown.
- After a skill, the next free move pattern is a back-away and the one after that is back to normal selection.

@@ -4,8 +4,24 @@
 {
     public class AI_Skull_BronzeWarrior : AI_Skull_Basic
     {
+        private const int ATTACK_0 = 0;
+        private const int ATTACK_1 = 1;
+        private const int ATTACK_SKILL = 2;
+
+        // Seconds after a skill before the skill can be chosen again.
+        private const float SKILL_COOLDOWN = 6f;
+        // Most times in a row the same basic attack may be used against one target.
+        private const int MAX_SAME_ATTACK = 2;
+
+        // Attack bookkeeping stays local to whoever runs the AI; it is not serialized.
+        private float m_nextSkillTime = 0f;
+        private int m_lastAttack = -1;
+        private int m_sameAttackCount = 0;
+        private bool m_retreatAfterSkill = false;
+
         protected override void resetTarget()
         {
+            Transform prevTarget = attack_target;
             base.resetTarget();
 
             if (null == attack_target)
@@ -16,13 +32,27 @@
             {
                 attack_target = MyAI.getNearestTransform(hero_layer.transform, base.transform, 18f);
             }
+
+            // A new (or lost) target starts a fresh attack streak; the skill cooldown carries on.
+            if (prevTarget != attack_target)
+            {
+                resetAttackStreak();
+            }
         }
 
         protected override void move()
         {
             base.move();
 
-            if (MonsterAI.MonsterMoveType.None == m_moveType)
+            if (MonsterAI.MonsterMoveType.None == m_moveType && m_retreatAfterSkill)
+            {
+                // First free pattern after a skill: step back out of reach before anything else.
+                m_retreatAfterSkill = false;
+                beginMoveAwayForTarget(UnityEngine.Random.Range(1f, 2f),
+                                        4f,
+                                        0.2f);
+            }
+            else if (MonsterAI.MonsterMoveType.None == m_moveType)
             {
                 int rand = UnityEngine.Random.Range(0, 10);
 
@@ -82,26 +112,80 @@
             {
                 doAttack = false;
                 turnToTarget();
-                // With atk in 0..9, values 0–2 give attack0 (30%), 3–7 attack1 (50%) and 8–9 skill
-                // (20%).
-                int atk = UnityEngine.Random.Range(0, 10);
-                if (atk < 3)
+                int atk = chooseAttack();
+                if (ATTACK_0 == atk)
                 {
                     monsterAnim.attack0();
                 }
-                else if (atk < 8)
+                else if (ATTACK_1 == atk)
                 {
                     monsterAnim.attack1();
                 }
                 else
                 {
                     monsterAnim.skill();
-                }
-
-
-                // The rest follows every attack, whichever was chosen.
-                beginRest(UnityEngine.Random.Range(0.2f, 1f));
-            }
+                    m_nextSkillTime = Time.time + SKILL_COOLDOWN;
+                    m_retreatAfterSkill = true;
+                }
+                rememberAttack(atk);
+
+                // A rest follows every attack; the skill leaves a longer opening and is
+                // followed by a retreat once the rest is over.
+                if (ATTACK_SKILL == atk)
+                {
+                    beginRest(UnityEngine.Random.Range(0.8f, 1.5f));
+                }
+                else
+                {
+                    beginRest(UnityEngine.Random.Range(0.2f, 1f));
+                }
+            }
+        }
+
+        // With roll in 0..9, values 0–2 give attack0 (30%), 3–7 attack1 (50%) and 8–9 skill
+        // (20%) while the skill is off cooldown, otherwise attack1 (70% in total). A basic
+        // attack already used MAX_SAME_ATTACK times in a row is swapped for the other one.
+        private int chooseAttack()
+        {
+            int roll = UnityEngine.Random.Range(0, 10);
+            int atk;
+            if (roll < 3)
+            {
+                atk = ATTACK_0;
+            }
+            else if (roll < 8 || Time.time < m_nextSkillTime)
+            {
+                atk = ATTACK_1;
+            }
+            else
+            {
+                atk = ATTACK_SKILL;
+            }
+
+            if (ATTACK_SKILL != atk && atk == m_lastAttack && m_sameAttackCount >= MAX_SAME_ATTACK)
+            {
+                atk = (ATTACK_0 == atk) ? ATTACK_1 : ATTACK_0;
+            }
+            return atk;
+        }
+
+        private void rememberAttack(int atk)
+        {
+            if (atk == m_lastAttack)
+            {
+                m_sameAttackCount++;
+            }
+            else
+            {
+                m_lastAttack = atk;
+                m_sameAttackCount = 1;
+            }
+        }
+
+        private void resetAttackStreak()
+        {
+            m_lastAttack = -1;
+            m_sameAttackCount = 0;
         }
 
         // Unity 5.x New Network Framework Stuff
